Footsteps sound mechanical. Every step replays the same walk or run clip at exactly the same pitch and loudness, so walking for a few seconds turns into an obvious loop, and running is no louder than walking even though it is the heavier gait. The component should vary each step slightly in pitch so repeats are less noticeable. It should also let designers set how loud walking and running steps are relative to the AudioSource's own volume. The AudioSource's inspector settings must stay the baseline rather than being overwritten.

Today PlayFootsteps has two branches that each end in the same pair of calls. When walkAudioTimer passes walkAudioSpeed, or runAudioTimer passes runAudioSpeed, the code calls audio.Stop() and then audio.Play() on whichever clip is current. Nothing between those calls touches the source's pitch or volume. Every walk step is therefore a bit-identical replay every 0.4 s, and every run step one every 0.2 s. The only difference between gaits is the clip and the interval. That is the whole cause of the monotony: the component has no notion of per-step variation and no per-gait loudness.

What I want is for every step to pick a pitch from a small range around the source's own pitch. I also want a loudness scale chosen by gait. I'll expose minPitch and maxPitch with defaults of 0.9 and 1.1. That spread is enough to break up the loop without making steps sound like different surfaces. I'll also expose walkVolume and runVolume, both defaulting to 1, so the out-of-the-box loudness is exactly what it is today. A designer who wants quieter walking lowers walkVolume and leaves running alone.

The question is what these values are relative to. Writing audio.volume = walkVolume directly would silently discard whatever volume someone set on the AudioSource in the inspector. That is a regression for anyone already tuned. So in Start, next to the existing GetComponent lookups, I capture the source's volume and pitch into private fields, baseVolume and basePitch. Each step then sets pitch to basePitch times a random factor and volume to baseVolume times the gait's scale. With the default scales of 1 and a pitch range that averages 1, the source sounds as configured, only with jitter. The cost is that changing the AudioSource's volume or pitch at runtime after Start has no effect, because the captured base wins. For a footstep source I think that is acceptable, and it is better than compounding the multiplier on every step, which is what reading audio.volume fresh each time would do.

Both Play branches would need the same new lines, so I'll pull the step into one private helper, PlayStep, taking the gait volume. The helper sets pitch and volume and then does the same Stop and Play the branches do now. Each branch shrinks to one call plus its timer reset. The timer logic, the clip switching above it, and the else branch that stops audio when there is no input all stay exactly as they are.

Random is UnityEngine.Random here. The file only imports UnityEngine and has no System using, so Random.Range(float, float) resolves unambiguously. I'll order the bounds with Mathf.Min and Mathf.Max before calling it. A designer who types the range backwards then still gets a pitch between the two numbers instead of relying on how Range treats min greater than max. Volume goes through Mathf.Clamp01, since the AudioSource range is 0 to 1 and a scale above 1 or below 0 has no useful meaning. Setting minPitch and maxPitch both to 1 turns variation off entirely, and I'll say so in the field comment.

Pitch does change playback length. At 0.9 a clip plays about 11% longer. But every step already begins with audio.Stop(), so a long clip is cut off by the next step exactly as it is today, and the interval stays governed by the timers alone. Pitch is also not reset when movement stops and the else branch calls audio.Stop(). That is harmless, since nothing plays until the next PlayStep sets a fresh pitch anyway.

Take a concrete walk. Say the AudioSource has volume 0.8 and pitch 1, walkVolume is 0.5, and the range is the default. Under the present lines, each step after 0.4 s plays at volume 0.8 and pitch 1, every time. Under the new lines, each step plays at volume 0.8 × 0.5 = 0.4, with a pitch somewhere from 0.9 to 1.1 that changes from step to step. Holding shift with runVolume left at 1 gives run steps at 0.8, so running is now audibly louder than walking.

With every new field at its default, the only observable change is the pitch jitter. Volume stays at baseVolume × 1. The timers, clip choice, isWalking and isRunning flags, and the stop-on-idle behaviour are untouched. So existing uses, like assigning walk and run clips and then checking isRunning or that nothing is playing after input stops, behave as before. The header comment describing what PlayFootsteps does needs a sentence about the per-step pitch and per-gait volume so it stays accurate. The inline comments on the branches still describe the timers correctly.

A test should pin down three things. First, after a walk step fires, audio.pitch lies within basePitch times the configured range, and audio.volume equals the captured base volume times walkVolume. Second, the same holds for runVolume once shift is held. Third, with minPitch greater than maxPitch the pitch still falls between them, and with both set to 1 it equals the base pitch exactly. It is also worth asserting that a pre-set AudioSource volume is preserved as the baseline and not replaced by the scale.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep sounds and sets the motor's top speed from shift keys and movement input. Each
  * frame SetSpeed picks walk or run speed, then a grounded controller runs PlayFootsteps.
- * PlayFootsteps chooses a clip and replays it at a fixed interval using two timers. Leaving the
- * ground zeroes both timers.
+ * PlayFootsteps chooses a clip and replays it at a fixed interval using two timers. Each step gets
+ * a slightly random pitch and a per-gait volume, both relative to the AudioSource's own settings
+ * captured in Start. Leaving the ground zeroes both timers.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
 	public float walkAudioSpeed=0.4f;
 	public float runAudioSpeed=0.2f;
+	
+	// Each step multiplies the source's pitch by a random value between minPitch and maxPitch so
+	// repeated steps do not sound identical. Set both to 1 to turn the variation off.
+	public float minPitch = 0.9f;
+	public float maxPitch = 1.1f;
+	
+	// Loudness of each gait as a fraction (0 to 1) of the AudioSource's own volume.
+	public float walkVolume = 1.0f;
+	public float runVolume = 1.0f;
+	
+	private float baseVolume;
+	private float basePitch;
 	
 	private float walkAudioTimer;
 	private float runAudioTimer;
@@ -36,6 +49,9 @@
 	{
 		chCtrl = GetComponent(typeof(CharacterController)) as CharacterController;
 		chMotor = GetComponent(typeof(CharacterMotor)) as CharacterMotor;
+		// Remember the inspector settings so step variation scales them instead of replacing them.
+		baseVolume = audio.volume;
+		basePitch = audio.pitch;
 	}
 	
 	void Update()
@@ -97,8 +113,7 @@
 			// Replays the walk clip once more than 0.4 s has passed; both timers keep counting on
 			// every grounded frame.
 			if(walkAudioTimer > walkAudioSpeed){
-				audio.Stop();
-				audio.Play();
+				PlayStep(walkVolume);
 				walkAudioTimer =0;
 			}
 		}
@@ -110,8 +125,7 @@
 			// Running uses the shorter 0.2 s interval, so steps sound twice as often.
 			if(runAudioTimer > runAudioSpeed){
 			
-				audio.Stop();
-				audio.Play();
+				PlayStep(runVolume);
 				runAudioTimer =0;
 			}
 		}else{
@@ -123,4 +137,18 @@
 		runAudioTimer += Time.deltaTime;
 	}
 	
+	// Restarts the current clip with a fresh random pitch and the volume for the given gait.
+	private void PlayStep(float gaitVolume)
+	{
+		// Order the bounds so a reversed range still yields a pitch between the two values.
+		float lowPitch = Mathf.Min(minPitch, maxPitch);
+		float highPitch = Mathf.Max(minPitch, maxPitch);
+		
+		audio.pitch = basePitch * Random.Range(lowPitch, highPitch);
+		audio.volume = baseVolume * Mathf.Clamp01(gaitVolume);
+		
+		audio.Stop();
+		audio.Play();
+	}
+	
 }
